An affinity objective reports progress only for the team currently fielded, so a player must commit a lineup to learn whether it would meet the goal. Let team screens ask how many links a candidate team would have and whether that suffices, without completing the objective.

GetCurrentAmount takes no argument and calls GetActiveAffinityCount without a list, so a caller can only learn about the current team. The comparison against _count sits inside CheckCompletion, which is private and calls Complete as soon as the count reaches the target. The counting already accepts any list of teammates, but nothing here offers that as a harmless question, and checking a lineup through CheckCompletion would finish the objective.

I want two public queries: one returning the link count for a given team, the other saying whether that count meets the target. CheckCompletion then asks the second one, so the preview and the real completion share a single comparison and cannot drift apart. Leaving screens to compare the count with GetAmount themselves would work, but it would copy the rule into the interface code. Giving GetCurrentAmount an optional parameter is less attractive because it is an override, and its signature has to match the base.

Take a target of 3, a current team with 1 link and a candidate team with 3. Today GetCurrentAmount gives 1 and says nothing about the candidate, while passing the candidate to CheckCompletion calls Complete. With the queries, GetAmountForTeam gives 3 for the candidate, IsSatisfiedBy gives true, and neither calls Complete; GetCurrentAmount still gives 1. A candidate with 2 links gives 2 and false.

CheckCompletion can receive null, its default, and has to keep meaning the current team in that case, so I pass the value straight through and document the same meaning on both queries. An empty list is different: it is a real candidate with no members and should count 0. A test should pin down the boundary where the count equals the target, confirm that a satisfying candidate leaves the objective uncompleted, and confirm that a genuine check with the same team still completes it. The screens that would use these queries probably need their own follow-up work.

@@ -54,8 +54,18 @@
 
         void CheckCompletion(IList<Teammate> teammates = null)
         {
-            if (GetActiveAffinityCount(teammates) >= _count)
+            if (IsSatisfiedBy(teammates))
                 Complete();
+        }
+
+        /// <summary>
+        /// Tells whether the given team has enough links to meet the target. Only answers the
+        /// question and never completes the objective, so it is safe for previewing a lineup.
+        /// Null means the current team.
+        /// </summary>
+        public bool IsSatisfiedBy(IList<Teammate> teammates)
+        {
+            return GetActiveAffinityCount(teammates) >= _count;
         }
 
         /// <summary>
@@ -99,6 +109,15 @@
             return GetActiveAffinityCount();
         }
 
+        /// <summary>
+        /// The amount GetCurrentAmount would report if the given team were the current one.
+        /// Null means the current team.
+        /// </summary>
+        public double GetAmountForTeam(IList<Teammate> teammates)
+        {
+            return GetActiveAffinityCount(teammates);
+        }
+
         public override double GetAmount()
         {
             return _count;
